The business-layer manager for IntSyvoroRRecord can add many records in one call, but updating or deleting several records means the caller has to loop over the IDs itself and call the single-record method for each one. That repeats the same loop in every screen or job that works on a selection of records. I want batch forms of the field update, the full update and the delete, each taking a list of IDs and reporting how many IDs it handled. That would match the existing list-based add. The single-ID methods must keep working exactly as they do now.

The class is a thin business-layer facade. Every public method creates a new `ServiceTables.IntSyvoroRRecordManager` and forwards its arguments unchanged. Among the write operations only `Add` has a list overload, `Add(List<IntSyvoroRRecord> list)`, which returns an `int`. `UpdateField(int, ChangeRequest)`, `Update(int, BatchUpdateModel<IntSyvoroRRecord>)` and `Delete(int)` accept exactly one ID. A caller acting on a multi-row selection has to write its own loop, and each caller will probably handle the count and the ordering a little differently.

I only want to use what this file already calls. The service manager's single-ID update and delete methods are the only update and delete entry points I know of, so each batch method loops over the list and calls the matching single-ID service method. I could try to push a set of IDs down to the service layer in one call, but this file shows no such service method, and inventing one would mean guessing at code elsewhere. Looping here keeps the change inside this class and gives exactly the same per-record behaviour as the existing methods.

For the same reason, each iteration creates a new service manager, written the same way as every other method in the file. I do not hold one instance across the loop. Nothing here tells me whether the service manager keeps state between calls, and matching the single-ID path exactly is the safer choice. Each per-ID call is identical to what a caller writing the loop by hand would make today.

All three overloads take `List<int>`, which mirrors the existing `Add(List<IntSyvoroRRecord>)` signature. Each returns the number of IDs it processed, `intSyvoroRRecordIDs.Count`, which mirrors the `int` that list-based `Add` returns. Overload resolution stays unambiguous, because an `int` argument can never bind to a `List<int>` parameter. Existing calls such as `Delete(5)` or `UpdateField(5, change)` compile and behave as before, and the single-ID methods are not touched.

There are a few edge cases. With an empty list the loop does nothing, the service layer is never called, and the method returns 0. Duplicate IDs are not filtered out. `Delete(new List<int> { 3, 3 })` calls the service delete for 3 twice and returns 2. What the second call does depends on how the service layer treats a missing record, exactly as it would if a caller issued the two deletes by hand. I prefer that to quietly deduplicating, because deduplication would change the count and the order in ways a caller would not expect. The IDs are handled in list order.

If the service layer throws partway through, the exception propagates. IDs earlier in the list have already been applied and no count is returned. This is not transactional, and the doc comments should not suggest that it is. A `null` list fails in the `foreach` the same way that passing `null` to the service `Add(list)` would probably fail. I am not adding special handling for it.

As an example, `UpdateField(new List<int> { 10, 11, 12 }, change)` cannot be written today without a caller-side loop. Afterwards it makes three service `UpdateField` calls, for 10, 11 and 12 in that order, each with the same `change`, and returns 3. `Update(new List<int>(), update)` makes no service calls and returns 0. `Delete(7)` still resolves to the existing single-ID method and returns nothing, as it does today.

A test should cover several things. Each batch method should call the single-ID service operation once per list element, in order, and return the list's count. An empty list should return 0 with no calls. Duplicates should be forwarded as given. An exception from one element should stop the loop after the earlier elements have been applied. A compile-level check that `Delete(int)` and `UpdateField(int, ChangeRequest)` still bind to the original overloads would also protect existing callers.

@@ -77,6 +77,21 @@
     }
 
     /// <summary>
+    /// Updates the field with the same change on each of the specified intSyvoroRRecordIDs, in list order.
+    /// </summary>
+    /// <param name="intSyvoroRRecordIDs">The intSyvoroRRecordIDs.</param>
+    /// <param name="change">The change.</param>
+    /// <returns>int. The number of intSyvoroRRecordIDs processed.</returns>
+    public int UpdateField(List<int> intSyvoroRRecordIDs, ChangeRequest change)
+    {
+      foreach (int intSyvoroRRecordID in intSyvoroRRecordIDs)
+      {
+        new ServiceTables.IntSyvoroRRecordManager().UpdateField(intSyvoroRRecordID, change);
+      }
+      return intSyvoroRRecordIDs.Count;
+    }
+
+    /// <summary>
     /// Updates the specified intSyvoroRRecordID and update.
     /// </summary>
     /// <param name="intSyvoroRRecordID">The intSyvoroRRecordID.</param>
@@ -84,6 +99,21 @@
     public void Update(int intSyvoroRRecordID, BatchUpdateModel<IntSyvoroRRecord> update)
     {
       new ServiceTables.IntSyvoroRRecordManager().Update(intSyvoroRRecordID, update);
+    }
+
+    /// <summary>
+    /// Applies the same update to each of the specified intSyvoroRRecordIDs, in list order.
+    /// </summary>
+    /// <param name="intSyvoroRRecordIDs">The intSyvoroRRecordIDs.</param>
+    /// <param name="update">The update.</param>
+    /// <returns>int. The number of intSyvoroRRecordIDs processed.</returns>
+    public int Update(List<int> intSyvoroRRecordIDs, BatchUpdateModel<IntSyvoroRRecord> update)
+    {
+      foreach (int intSyvoroRRecordID in intSyvoroRRecordIDs)
+      {
+        new ServiceTables.IntSyvoroRRecordManager().Update(intSyvoroRRecordID, update);
+      }
+      return intSyvoroRRecordIDs.Count;
     }
 
 
@@ -95,5 +125,19 @@
     {
       new ServiceTables.IntSyvoroRRecordManager().Delete(intSyvoroRRecordID);
     }
+
+    /// <summary>
+    /// Deletes the IntSyvoroRRecord entries with the specified intSyvoroRRecordIDs, in list order.
+    /// </summary>
+    /// <param name="intSyvoroRRecordIDs">The intSyvoroRRecordIDs.</param>
+    /// <returns>int. The number of intSyvoroRRecordIDs processed.</returns>
+    public int Delete(List<int> intSyvoroRRecordIDs)
+    {
+      foreach (int intSyvoroRRecordID in intSyvoroRRecordIDs)
+      {
+        new ServiceTables.IntSyvoroRRecordManager().Delete(intSyvoroRRecordID);
+      }
+      return intSyvoroRRecordIDs.Count;
+    }
   }
 }
